The date text for a list item trusts whatever end it is given. An end on an earlier day than the start is still written after it, so visitors read a range that runs backwards. On a single day, an end time that equals or precedes the start time is also written, giving a repeated or impossible time. In those cases the text should show the start alone. Items whose end really follows the start, and single-day items with only an end time, must keep the text they have today.

GetDateText writes the start first and then decides what to say about the end. The only question it asks of the end before entering that part is whether its date differs from DateTime.MinValue. After that it asks whether start and end share a day and whether the end has a time. It never asks which of the two comes first.

The comment above that branch gives the assumption away. It speaks of a single day and of "a later day", but the code behind the second case is a plain else to start.Date==end.Date. An earlier day lands there just as a later one does and is printed in full behind the separator from MBZ.I(111059). So the comment describes an intention that the condition does not enforce.

Take a start of 12 March 2024 with no time and an end of 10 March 2024 with no time. The start goes through FormatDatumNormaalWithoutTime. The days differ and hasEndTime is false, so the separator and 10 March follow. The reader gets a range from the 12th to the 10th. With the new check the end date is compared with the start date, found to be smaller, and nothing is appended, so only 12 March remains.

The single-day branch has the same gap at a finer scale. With a start of 12 March 2024 at 14:30 and an end of 12 March 2024 at 10:00, both with a time, the present code appends the separator and the result of FormatTijd for 10:00. With an end of 14:30 it appends 14:30 right after a start that already says so. Under the new rule both give just the start with its time, while an end of 16:00 still gets its separator and time.

I want the ordering decision in one place, so it goes into EndFollowsStart, which takes the two moments and the two flags and answers yes or no. AppendEnd asks it first and only then writes the separator and the end. AppendMoment takes over the choice between FormatDateNormal and FormatDatumNormaalWithoutTime, which is currently spelled out once for the start and again for the end. GetDateText is then left with gathering the values and calling these.

The tempting short version is a single end > start test around the existing branch. That is wrong because of the flags. When hasStartTime is false, start is not necessarily at midnight: the header says it begins from PublishDateTime, so it probably still holds the publish time. An item published at 16:45 with an end at 12:00 that day would lose its end under a plain comparison, although the text never shows 16:45 and that time says nothing about when the item begins.

So the comparison has to work only with what the text would show. Different days are compared by date alone, whatever the flags say. On the same day an end without a time adds nothing, exactly as the inner hasEndTime test has it now. On the same day with an end time but no start time, the end is kept, so the 12:00 in that example still appears after the date. Only when both times are known do the times themselves decide.

For that last case I ask for a difference of at least one second rather than a strictly greater value. The start with a time is probably assembled from hour, minute and second, which would drop any fraction, while the end comes straight from EVHelper.EndDate and may keep one. A strict comparison would then let an end half a second past 14:30:00 through and print the same time twice. If the start turned out to keep fractions after all, the rule would still be sensible, since a gap under a second is of no use in this text.

I considered swapping the two values when they are in the wrong order. That would invent a range nobody entered: if the end date is a typing mistake, the swapped text would show a confident but wrong start. The publish day is the one value the whole text hangs on, so leaving out the doubtful end is the more honest result. Returning an empty string would be worse still, because a usable start would vanish along with the bad end.

There is one awkward case: an evening item from 20:00 to 02:00 whose end was entered on the same day instead of the next. Today it prints 02:00 behind the start, and a reader may guess the meaning. With the new rule the 02:00 disappears. I accept that, since the data really does say the end lies eighteen hours before the start, and guessing at midnight would make other mistakes look right. When the end is stored on the following day the dates differ in the right direction and it is shown in full as before.

DateTime subtraction and comparison ignore Kind, so a start and an end with different kinds are compared by their clock values. The current start.Date==end.Date test already works on that basis, so I am not introducing a new assumption. Whether the formatting methods in DataExtensions convert between kinds is something to check separately; if they did, the existing same-day test would already be exposed to it.

The appended text itself stays put for valid ranges. The separator now goes to the builder in its own Append call instead of being concatenated with the formatted end, which produces the same characters in the same order. The guard on DateTime.MinValue stays where it is, so a missing end still never reaches AppendEnd. The signature of GetDateText is untouched, and the only difference a caller can notice is the missing end part when the end does not follow the start.

Three comments need to move with the behaviour. The header says that the end part is appended without any condition, so it has to mention the order. The remark at the EndDate call says the flag decides how the end is formatted, and it now also affects the comparison. GetDateText itself has no summary, and the rule that a backwards end is dropped deserves one, because otherwise someone will look for the lost end in the formatting code.

Tests should go through GetDateText with the start and end varied. They should pin an earlier end day with and without an end time, a same-day end before, equal to and after a start time, and a same-day end time with no start time where the publish time is later than the end. I would add a later end day with and without a time, and a same-day end without a time, to hold the current output steady. The case with the later publish time matters most, since it is the one a simplified comparison would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Provides static text helpers. GetDateText builds the display string for a list content item's
  * date range: it starts from PublishDateTime, can take the time of day from an extra field, gets
- * the end from EVHelper.EndDate and appends a separator with the end part. ConvertToString turns a
+ * the end from EVHelper.EndDate and, when that end comes after the start, appends a separator with
+ * the end part. An end that runs backwards or repeats the start is left out. ConvertToString turns a
  * value into text through the TypeConverter of the given type.
  */
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 #pragma warning disable 1591
 	internal static class LUI
 	{
+	    /// <summary>
+	    /// Gives the date range of an item as text: the start, followed by the end when the end comes
+	    /// after it.
+	    /// </summary>
+	    /// <remarks>
+	    /// An end on an earlier day, or on the same day at or before a known start time, is left out
+	    /// and the start is shown alone.
+	    /// </remarks>
 	    internal static string GetDateText(CMSListContent content)
 	    {
 	        string result = String.Empty;
@@ -53,7 +62,7 @@
 
                 DateTime? endDate;
                 // EndDate reports through its out parameter whether the end carries a time, which
-                // decides how the end is formatted below.
+                // decides how the end is compared with the start and how it is formatted below.
                 endDate = EVHelper.EndDate(content, out hasEndTime);
                 if (endDate.HasValue)
                     end = endDate.Value;
@@ -62,30 +71,12 @@
                 {
                     var builder = new StringBuilder();
 
-                    if (hasStartTime)
-                        builder.Append(DataExtensions.FormatDateNormal(start));
-                    else
-                        builder.Append(DataExtensions.FormatDatumNormaalWithoutTime(start));
+                    AppendMoment(builder, start, hasStartTime);
 
 
                     if (end.Date != DateTime.MinValue)
                     {
-                        // On a single day only the end time is appended, and only when there is
-                        // one, so a same-day end without a time adds nothing; on a later day the
-                        // end is shown in full, with or without its time.
-                        if(start.Date==end.Date)
-                        {
-                            if (hasEndTime)
-                                builder.Append(MBZ.I(111059) + DataExtensions.FormatTijd(end));
-                        }
-                        else if(hasEndTime)
-                        {
-                            builder.Append(MBZ.I(111059) + DataExtensions.FormatDateNormal(end));
-                        }
-                        else
-                        {
-                            builder.Append(MBZ.I(111059) + DataExtensions.FormatDatumNormaalWithoutTime(end));
-                        }
+                        AppendEnd(builder, start, hasStartTime, end, hasEndTime);
                     }
 
                     result = builder.ToString();
@@ -105,6 +96,58 @@
             }
 
             return result;
+	    }
+
+	    /// <summary>
+	    /// Appends a date with its time of day, or the date alone when no time is known.
+	    /// </summary>
+	    private static void AppendMoment(StringBuilder builder, DateTime moment, bool hasTime)
+	    {
+	        if (hasTime)
+	            builder.Append(DataExtensions.FormatDateNormal(moment));
+	        else
+	            builder.Append(DataExtensions.FormatDatumNormaalWithoutTime(moment));
+	    }
+
+	    /// <summary>
+	    /// Appends the separator and the end part, or nothing when the end does not follow the start.
+	    /// </summary>
+	    private static void AppendEnd(StringBuilder builder, DateTime start, bool hasStartTime,
+	        DateTime end, bool hasEndTime)
+	    {
+	        if (!EndFollowsStart(start, hasStartTime, end, hasEndTime))
+	            return;
+
+	        builder.Append(MBZ.I(111059));
+
+	        // On a single day the start part already names the day, so only the end time is added; on
+	        // a later day the end is shown in full, with or without its time.
+	        if (start.Date == end.Date)
+	            builder.Append(DataExtensions.FormatTijd(end));
+	        else
+	            AppendMoment(builder, end, hasEndTime);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the end comes after the start, judged only by the parts that the text shows.
+	    /// </summary>
+	    private static bool EndFollowsStart(DateTime start, bool hasStartTime, DateTime end, bool hasEndTime)
+	    {
+	        if (start.Date != end.Date)
+	            return end.Date > start.Date;
+
+	        // A same-day end without a time would only repeat the day.
+	        if (!hasEndTime)
+	            return false;
+
+	        // Without a time of its own the start still carries the publish time. The text does not
+	        // show that time, so it must not rule out the end.
+	        if (!hasStartTime)
+	            return true;
+
+	        // A start with a time is built from whole seconds, so an end within that same second is
+	        // the same moment to the reader.
+	        return end - start >= TimeSpan.FromSeconds(1);
 	    }
 
 	    /// <summary>
